Streaming zones are drawn as child box colliders, but the area streamer only honours them as axis-aligned world boxes captured once in Awake. A box rotated in the editor loads and keeps the area loaded over its enclosing axis-aligned box, so it covers more ground than it shows. A zone whose object is moved or rotated after start-up keeps its old footprint. Zones should cover exactly the box as drawn, rotation included, and follow their transform at runtime. The 12.5-unit unload margin per side should keep working, measured along each box's own axes.

Today Awake collects every child BoxCollider, copies each collider's `bounds` into both `LoadBounds` and `UnloadBounds`, grows the unload copy with `Expand(25)` and then disables the collider. `InBounds` then checks the machine's or player's position with `Bounds.Contains`. `Collider.bounds` is the world-space axis-aligned box that encloses the collider. It is not the collider's own oriented box. So any zone placed with a rotation other than a multiple of 90 degrees is tested against a bigger, differently shaped region than the one drawn in the scene.

A concrete case shows the size of the error. Take a box at the origin with size (10, 10, 10), rotated 45 degrees about Y. Its enclosing axis-aligned box has a half-width of about 7.07 on X and Z. A player standing at (6, 0, 6) is inside that region, so the present lines load the area. In the box's own frame that same point lies about 8.49 units from the centre along one axis, well past the half-size of 5. The player is clearly outside the drawn zone. For unloading, the present code grows the enclosing box by 12.5 per side, to a half-width of about 19.57. A player at (13, 0, 13) therefore keeps the area loaded. Measured along the box's axes, that point is about 18.38 out, beyond the intended 5 + 12.5 = 17.5.

The second weakness is the one the Awake comment states openly. Bounds are captured once, so moving the zone object afterwards changes nothing. The colliders are children of the streamer, and some of those objects may be repositioned at runtime. PlayerTeleportPoints holds references to streamers, which suggests level pieces are probably rearranged in places. Either way, a zone that silently ignores its transform is a trap for whoever edits the level.

I want the containment test done in each box's own frame. For box i I keep three values: its world-space centre, `boxTransform.TransformPoint(box.center)`; its world rotation; and its half size in world units, which is `box.size` scaled by `lossyScale`, with absolute values to survive mirrored scales, and halved. A position is inside when, after `Quaternion.Inverse(rotation) * (pos - centre)`, every component's absolute value is at most the half size plus half the margin. The load test uses a margin of 0. The unload test uses the same 25 the code already uses, applied as 12.5 per side. This keeps the hysteresis the old comment described, only measured along the box's own axes.

To make zones follow their objects, I read those three values again from the transforms every frame in a small `RefreshZones` method. I call it in Update after the checkpoint-loading early return and before either test. There are usually only a handful of boxes per streamer, so recomputing a point transform and a rotation per box each frame costs next to nothing. I considered `Transform.hasChanged` to skip the work, but that flag is shared by every script that reads or clears it. It is not a reliable signal to build on here, and the plain recompute is simpler and always correct.

Reading from the transforms rather than from `collider.bounds` has a side benefit. Once a collider is disabled, its `bounds` is probably empty, which is exactly why the present code captures before disabling. Depending on physics transform syncing, the value read in Awake may also lag the transform. Computing from `transform`, `center` and `size` avoids both problems, and those values stay valid on a disabled collider. Awake now sizes the new arrays, calls `RefreshZones` once, and only then disables the colliders. Disabling still matters so the boxes never take part in physics.

`LoadBounds` and `UnloadBounds` are public fields. No other code is known to read them, but I am not going to drop or repurpose them. I keep them filled as the axis-aligned boxes that enclose each oriented zone. For a rotated box, each world extent is the sum of the absolute values of the three rotated half-axes. The unload copy is still grown with `Expand` by the same margin. They now refresh every frame like the rest, and the tests no longer use them. The doc comment on `RefreshZones` says so, so nobody mistakes them for the real zone shape.

The position lookup moves into `TrackedPosition` and runs once per Update rather than once per box per test. The machine-or-player rule and its comment stay exactly as they are. `AllOutBounds` and `AnyInBounds` take that position and loop over `ColliderLoad.Length`. That is the same length their old loops had, because the arrays were always built from it. They are private, so changing their signatures touches nothing outside the class. `AllOutBounds` keeps the behaviour its doc comment promises: with no boxes it returns true, and `AnyInBounds` returns false, so the area never loads.

`InZone` tolerates one case the old code never hit: a child box destroyed after Awake. The old code tested a stored `Bounds` struct, so a destroyed collider left a zone in place. If the new code followed the transform, it would throw. I skip such a box when refreshing and treat it as containing nothing. The area can no longer load through that zone, and the zone does not hold the area loaded. That seems the honest meaning of a zone that no longer exists.

Comments need mending in two places. The Awake comment says moving a collider later has no effect, which stops being true, so I rewrite it to describe the oriented, transform-following zone. The hysteresis note about 25 and 12.5 per side moves next to the unload test in `AllOutBounds`. The number it describes now lives in the `UnloadMargin` constant, whose doc states that half applies on each side along the box's own axes.

Some things stay as they are. The `Instances` registry, `OnDestroy`, the checkpoint-loading guard, the `timeloaded` countdown, the cancel-pending-unload branch, the `IsLevelManagerLoading` check and the coroutine calls are untouched. The loops AreaObjectParentManage, CheckpointManager and LaptopGlobalManager run over `Instances` get the same list. Worker's `CurrentClaim` field still holds the same type. Boxes with no rotation behave as before, apart from the live transform reads: their oriented box equals their axis-aligned box.

One limitation I accept rather than solve. A box nested under a rotated parent with non-uniform scale is sheared in world space, and a centre, rotation and half size cannot describe it exactly. Using `lossyScale` gives the closest oriented box, which is still far nearer to the drawn shape than the enclosing axis-aligned box. Level zones are almost always uniformly scaled, so I note it and move on.

Tests should pin down the rotated case with the numbers above. With a 10-unit box rotated 45 degrees about Y at the origin, the area should not load at (6, 0, 6) but should load at (3, 0, 3). Once loaded, it should stay loaded at (12, 0, 12), about 16.97 along the axis, and unload at (13, 0, 13). An unrotated box should reproduce the old thresholds exactly: load at half size, unload past half size plus 12.5.

A second test should move a zone's transform after Awake and confirm that loading follows the new position. A third should destroy a child box and confirm Update neither throws nor keeps the area loaded through it. The mirrored-scale case, with a negative X scale, is worth one assertion so the absolute values stay covered.

@@ -9,6 +9,18 @@
         public Bounds[] LoadBounds;
 
         /// <summary>
+        /// Added to the total size of each box for the unload test, half of it on each side,
+        /// measured along the box's own axes in world units.
+        /// </summary>
+        const float UnloadMargin = 25f;
+
+        // World-space centre, rotation and half size of each box, read again from the box
+        // transforms every frame so zones follow their objects and keep their rotation.
+        Vector3[] zoneCenters;
+        Quaternion[] zoneRotations;
+        Vector3[] zoneHalfSizes;
+
+        /// <summary>
         /// The registry AreaObjectParentManage searches by scene name. Entries are added in Awake
         /// and removed in OnDestroy.
         /// </summary>
@@ -24,21 +36,21 @@
             base.Awake();
 
 
-            // Each child BoxCollider defines one zone. Its bounds are captured once and the
-            // collider is disabled, so moving it later has no effect.
+            // Each child BoxCollider defines one zone. The collider is disabled so it never takes
+            // part in physics; only its transform, center and size are used. The zone is tested
+            // in the box's own frame, so a rotated box covers exactly what it draws, and moving or
+            // rotating the box later moves the zone with it.
             ColliderLoad = this.GetComponentsInChildren<BoxCollider>();
             UnloadBounds = new Bounds[ColliderLoad.Length];
             LoadBounds = new Bounds[ColliderLoad.Length];
-
-
-
-            for (int i = 0; i < UnloadBounds.Length; i++)
-            {
-                LoadBounds[i] = ColliderLoad[i].bounds;
-                UnloadBounds[i] = ColliderLoad[i].bounds;
-                // Expand adds 25 to the total size, 12.5 per side. The area loads on entering a
-                // box but unloads only 12.5 units beyond it, which avoids flapping at the edge.
-                UnloadBounds[i].Expand(25);
+            zoneCenters = new Vector3[ColliderLoad.Length];
+            zoneRotations = new Quaternion[ColliderLoad.Length];
+            zoneHalfSizes = new Vector3[ColliderLoad.Length];
+
+            RefreshZones();
+
+            for (int i = 0; i < ColliderLoad.Length; i++)
+            {
                 ColliderLoad[i].enabled = false;
             }
         }
@@ -49,6 +61,39 @@
         void OnDestroy()
         {
             Instances.Remove(this);
+        }
+
+        /// <summary>
+        /// Reads every box again from its transform. LoadBounds and UnloadBounds are kept as the
+        /// axis-aligned boxes that enclose each zone; the load and unload tests do not use them.
+        /// </summary>
+        void RefreshZones()
+        {
+            for (int i = 0; i < ColliderLoad.Length; i++)
+            {
+                BoxCollider box = ColliderLoad[i];
+                if (!box)
+                {
+                    continue;
+                }
+                Transform boxTransform = box.transform;
+                Vector3 half = Abs(Vector3.Scale(box.size, boxTransform.lossyScale)) * 0.5f;
+                zoneCenters[i] = boxTransform.TransformPoint(box.center);
+                zoneRotations[i] = boxTransform.rotation;
+                zoneHalfSizes[i] = half;
+
+                Vector3 extents = Abs(zoneRotations[i] * new Vector3(half.x, 0f, 0f))
+                    + Abs(zoneRotations[i] * new Vector3(0f, half.y, 0f))
+                    + Abs(zoneRotations[i] * new Vector3(0f, 0f, half.z));
+                LoadBounds[i] = new Bounds(zoneCenters[i], extents * 2f);
+                UnloadBounds[i] = LoadBounds[i];
+                UnloadBounds[i].Expand(UnloadMargin);
+            }
+        }
+
+        static Vector3 Abs(Vector3 v)
+        {
+            return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
         }
 
 
@@ -59,15 +104,17 @@
             {
                 return;
             }
+            RefreshZones();
+            Vector3 pos = TrackedPosition();
             if (loaded && !unloading)
             {
                 timeloaded -= Time.deltaTime;
-                if (timeloaded <= 0 && AllOutBounds())
+                if (timeloaded <= 0 && AllOutBounds(pos))
                 {
                     UnloadCor = StartCoroutine(UnloadScene());
                 }
             }
-            if (!loaded && !loading && AnyInBounds())
+            if (!loaded && !loading && AnyInBounds(pos))
             {
                 // Re-entering during a pending unload cancels that unload and returns without
                 // starting a load.
@@ -87,32 +134,46 @@
             }
         }
 
-        bool InBounds(Bounds bounds)
-        {
-            Vector3 pos;
+        Vector3 TrackedPosition()
+        {
             // Zones track the controlled machine when there is one, otherwise the player.
             MachineController machine = Player.Instance.GetControlledMachine();
             if (machine)
             {
-                pos = machine.transform.position;
-            }
-            else
-            {
-                pos = Player.Instance.transform.position;
-            }
-
-            return bounds.Contains(pos);
+                return machine.transform.position;
+            }
+            return Player.Instance.transform.position;
+        }
+
+        /// <summary>
+        /// Tests pos against zone i in the box's own frame. margin is added to the total size
+        /// along each axis, half on each side. A box destroyed since Awake never contains pos.
+        /// </summary>
+        bool InZone(int i, Vector3 pos, float margin)
+        {
+            if (!ColliderLoad[i])
+            {
+                return false;
+            }
+            Vector3 local = Quaternion.Inverse(zoneRotations[i]) * (pos - zoneCenters[i]);
+            Vector3 half = zoneHalfSizes[i];
+            float pad = margin * 0.5f;
+            return Mathf.Abs(local.x) <= half.x + pad
+                && Mathf.Abs(local.y) <= half.y + pad
+                && Mathf.Abs(local.z) <= half.z + pad;
         }
 
         /// <summary>
         /// Also returns true when there are no boxes. In that case AnyInBounds is false, so the
         /// area never loads.
         /// </summary>
-        bool AllOutBounds()
-        {
-            for (int i = 0; i < UnloadBounds.Length; i++)
-            {
-                if (InBounds(UnloadBounds[i]))
+        bool AllOutBounds(Vector3 pos)
+        {
+            for (int i = 0; i < ColliderLoad.Length; i++)
+            {
+                // The area loads on entering a box but unloads only 12.5 units beyond it, which
+                // avoids flapping at the edge.
+                if (InZone(i, pos, UnloadMargin))
                 {
 
                     return false;
@@ -122,11 +183,11 @@
             return true;
         }
 
-        bool AnyInBounds()
-        {
-            for (int i = 0; i < LoadBounds.Length; i++)
-            {
-                if (InBounds(LoadBounds[i]))
+        bool AnyInBounds(Vector3 pos)
+        {
+            for (int i = 0; i < ColliderLoad.Length; i++)
+            {
+                if (InZone(i, pos, 0f))
                 {
 
                     return true;
